A share record says who can reach a location group, how much access they get and why, but callers can only read that as raw ids and picklist values. Nothing says whether the holder is a user or a group, whether the level is enough for a given need, or whether the share came from ownership, a manual grant, a rule or an implicit link. Each caller has to work this out again and can easily get it wrong. The entity should answer all three itself, never treating an unrecognised level or a deleted share as access. Existing members must keep working unchanged.

A share row exists to answer three questions: who holds the access, how much access it is, and where it came from. Today the entity hands back the ingredients and leaves the answers to whoever reads it. The holder is an id plus typed entity views, the level is a string with an enum laid over it, and the cause is another string with a much longer enum laid over it. Every consumer that audits or cleans up shares has to put the meaning back together.

The holder is the most awkward of the three. UserOrGroup_User registers the User type and then asks GetInternalEntity for a nested entity, so it is only useful when that relationship is loaded. Trying one typed view after the other to learn what the link points at is a clumsy test, and an empty result probably cannot be told apart from a relationship that was not queried. The id itself already carries the answer.

Salesforce gives every record id a three-character prefix that identifies its object: 005 for User and 00G for Group. UserOrGroupType reads UserOrGroupId and compares that prefix, so it needs no nested entity and no extra query. I keep both prefixes as private constants beside the property, because they are a detail of how the answer is found and not something callers should use. A missing id, or one with some other prefix, gives Unknown, following the convention the picklist enums already have.

The comparison has to be ordinal. Ids are case sensitive and are not words in any language, so a culture-aware StartsWith would be the wrong tool. For example, a UserOrGroupId of 005000000000001AAA now gives User and 00G000000000001AAA gives Group, while under the present code both are just strings with nothing to separate them. An id beginning with 00g gives Unknown, which is right, because that is not the Group prefix.

The access level has a trap that a caller would fall into easily. The natural question is whether a share gives at least a certain level, and the natural answer is to compare enum values. Read, Edit and All do run from least to most access, but Unknown is declared after them. A share whose AccessLevel string cannot be parsed would therefore compare as stronger than All, and a plain greater-or-equal test would report full access for a value nobody understands.

GrantsAccess puts that comparison in one place and takes Unknown out before it happens, on both sides. An unparsed level on the record grants nothing, and asking whether the share grants Unknown is false as well. I considered throwing for the second case, but this is a yes-or-no question about access, and saying no is the safe reply to a question without meaning. It also fits the setters here, which skip Unknown quietly and do not raise an error.

With values: a record whose AccessLevel is Edit answers true for Read and for Edit, and false for All. A record whose AccessLevel is some string the parser rejects reads as Unknown. A caller comparing the enum by hand today finds that Unknown is greater than All and concludes the share is sufficient, whereas GrantsAccess returns false for every level it is asked about.

A deleted row needs the same care. A share that has been removed but still comes back from a query that includes deleted records no longer gives anyone anything, whatever its AccessLevel string says. GrantsAccess therefore returns false when IsDeleted is true. The flag is nullable, so I compare it with true explicitly: a row where the field was not loaded is not assumed to be deleted, and its level decides as usual.

Since the method depends on the declaration order of the levels, the order becomes something a maintainer must not disturb by accident. The alternative is a separate ranking, but that would be a second list to keep in step with the enum for only three levels. I prefer to keep the enum as the ranking and to say so in its summary, where anyone adding a level will read it.

The cause is where a grouping helps most. RowCausePicklist names each cause exactly, but most decisions need something coarser: whether somebody granted this by hand, a rule produced it, it follows from access to a related record, or the holder simply owns the record. RowCauseCategory maps each known cause to one of those, with Other for causes that fit none of them and Unknown for a string that does not parse. A RowCause of TerritoryManual gives Manual and ImplicitParent gives Implicit.

Matching on the text of the member name would be shorter, and it would be wrong. Territory, SurveyShare, MfgTargetShare and ALMAssignmentSharing are rule causes although their names do not contain the word Rule; only their descriptions say it. Matching on descriptions would tie behaviour to display text. An explicit switch states each decision openly, and the comment beside the rule causes explains why the less obvious ones belong there. Causes such as Team fall through to Other, and so will any member added later until somebody places it.

Keeping Other and Unknown apart matters. Other means the cause was recognised but belongs to none of the four families, while Unknown means the string itself was not understood, probably because the platform has gained a value the enum lacks or because the field was not queried. Merging them would hide exactly the case in which the enum needs attention. The switch therefore handles Unknown by name and does not let it reach the default.

Nothing here writes. The two new properties have only getters and the method takes no action, so the strings stored in AccessLevel and RowCause and the setters that write member names stay as they are. That should also keep the additions out of XML serialisation, which skips read-only properties of simple types. If EntityBase walks properties by reflection to build a record, it is still worth checking that it tolerates getters with no matching field; the existing picklist properties suggest that it does.

Tests should pin down the boundaries more than the obvious cases. For the holder: a User id, a Group id, a null id and an id with another prefix. For access: each stored level against each requested level, then a string that does not parse, a request for Unknown, and a deleted row at level All. For the cause: one member from each family, the four rule causes whose names do not say Rule, Team giving Other, and an unrecognised string giving Unknown.

@@ -3,7 +3,9 @@
  * property reads and writes a named field through FieldService, passing the entity in its sObject
  * form, and the class itself declares no instance fields. Each reference property first registers
  * its target CLR type with EntityFactory and then reads or stores a nested entity under a
- * relationship name. The picklist properties lay enums over the raw strings. The nested Fields
+ * relationship name. The picklist properties lay enums over the raw strings. UserOrGroupType,
+ * GrantsAccess and RowCauseCategory are worked out from the loaded fields and never stored: they
+ * tell who holds the share, how much access it gives and where it came from. The nested Fields
  * class and the LocationGroupShareField enum describe the same eight fields twice, once as
  * SObjectField objects and once as attributed enum members.
  */
@@ -40,6 +42,8 @@
         /// Enum view of the AccessLevel string. The Description text is display text only, because
         /// AccessLevelPicklist writes the member name: picking Edit stores "Edit", not
         /// "Read/Write". Unknown marks a value that could not be parsed and is never written back.
+        /// Read, Edit and All are declared from least to most access. GrantsAccess compares them
+        /// by that order, so it has to be kept.
         /// </summary>
         public enum AccessLevelPicklistValue
         {
@@ -112,6 +116,29 @@
             Unknown
         }
         /// <summary>
+        /// Kind of record that UserOrGroupId points at. Unknown covers a missing id as well as an
+        /// id that belongs to neither object.
+        /// </summary>
+        public enum UserOrGroupTypeValue
+        {
+            User,
+            Group,
+            Unknown
+        }
+        /// <summary>
+        /// Coarse origin of a share. Other is a recognised cause that fits none of the first four
+        /// members, while Unknown is a RowCause string that could not be parsed.
+        /// </summary>
+        public enum RowCauseCategoryValue
+        {
+            Owner,
+            Manual,
+            Rule,
+            Implicit,
+            Other,
+            Unknown
+        }
+        /// <summary>
         /// Id of the shared LocationGroup, held as a raw string. Parent gives the same link as an
         /// entity.
         /// </summary>
@@ -167,6 +194,32 @@
                 return GetInternalEntity<User>("UserOrGroup_User", "User");
             }
             set { SetInternalEntity<User>("UserOrGroup_User", "User", value); }
+        }
+
+        // Salesforce starts every record id with a three-character prefix that identifies its object.
+        private const string UserIdPrefix = "005";
+        private const string GroupIdPrefix = "00G";
+        /// <summary>
+        /// Tells which of the two typed views applies, judging by the prefix of UserOrGroupId alone.
+        /// Neither nested entity has to be loaded.
+        /// </summary>
+        public UserOrGroupTypeValue UserOrGroupType
+        {
+            get
+            {
+                string holderId = this.UserOrGroupId;
+                if (holderId == null)
+                {
+                    return UserOrGroupTypeValue.Unknown;
+                }
+                if (holderId.StartsWith(UserIdPrefix, StringComparison.Ordinal))
+                {
+                    return UserOrGroupTypeValue.User;
+                }
+                return holderId.StartsWith(GroupIdPrefix, StringComparison.Ordinal)
+                    ? UserOrGroupTypeValue.Group
+                    : UserOrGroupTypeValue.Unknown;
+            }
         }
         
         public string AccessLevel 
@@ -202,6 +255,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the share gives at least the required level. For example, a stored "Edit"
+        /// grants Read and Edit but not All. A deleted share grants nothing.
+        /// </summary>
+        public bool GrantsAccess(AccessLevelPicklistValue required)
+        {
+            AccessLevelPicklistValue granted = this.AccessLevelPicklist;
+            // Unknown is declared after All, so it must not reach the comparison on either side.
+            if (this.IsDeleted == true || granted == PickVals.Unknown || required == PickVals.Unknown)
+            {
+                return false;
+            }
+            return granted >= required;
+        }
         
         public string RowCause 
         {
@@ -230,6 +297,45 @@
                 if (value != RowCausePickVals.Unknown) 
                 {
                     this.RowCause = value.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Groups RowCausePicklist by origin. A cause that is not listed here, such as Team, counts
+        /// as Other.
+        /// </summary>
+        public RowCauseCategoryValue RowCauseCategory
+        {
+            get
+            {
+                switch (this.RowCausePicklist)
+                {
+                    case RowCausePickVals.Owner:
+                        return RowCauseCategoryValue.Owner;
+                    case RowCausePickVals.Manual:
+                    case RowCausePickVals.TerritoryManual:
+                    case RowCausePickVals.Territory2AssociationManual:
+                        return RowCauseCategoryValue.Manual;
+                    // From Territory on the names do not say Rule, but the descriptions do.
+                    case RowCausePickVals.Rule:
+                    case RowCausePickVals.TerritoryRule:
+                    case RowCausePickVals.GuestRule:
+                    case RowCausePickVals.Territory:
+                    case RowCausePickVals.SurveyShare:
+                    case RowCausePickVals.MfgTargetShare:
+                    case RowCausePickVals.ALMAssignmentSharing:
+                        return RowCauseCategoryValue.Rule;
+                    case RowCausePickVals.ImplicitChild:
+                    case RowCausePickVals.ImplicitParent:
+                    case RowCausePickVals.ImplicitPerson:
+                    case RowCausePickVals.GuestParentImplicit:
+                    case RowCausePickVals.GuestPersonImplicit:
+                    case RowCausePickVals.LearningAssignmentImplicit:
+                        return RowCauseCategoryValue.Implicit;
+                    case RowCausePickVals.Unknown:
+                        return RowCauseCategoryValue.Unknown;
+                    default:
+                        return RowCauseCategoryValue.Other;
                 }
             }
         }
